The sample window has no way to stop a sample once it starts. Clicking the same sample button again only restarts it from the beginning, and the only way to silence it is to close the window. Clicking the button of the sample that is playing should stop it. Clicking any other sample should still switch to that sample, as it does today.

Right now every click on a sample button resolves an id with getIdByName, creates the shared MediaPlayer if it does not exist yet, downloads the mp3 if needed, and then calls Open and Play on it. Opening a file replaces whatever was playing, so switching samples already works. The player keeps no record of what it is playing, though. A second click on the same button goes through the same Open and Play path and restarts the clip. Nothing in the window calls Stop except Window_Closing. A user who has heard enough of a long sample has no way to end it short of closing the dialog.

The toggle needs one piece of state: the id that is currently playing. I plan to keep it in a field next to mediaPlayer, called playingId. If the clicked id equals playingId, the handler calls Stop, clears the field and returns before it downloads or opens anything. Otherwise the handler opens and plays the file as before, and sets playingId only after Play has returned, so a download failure that lands in the catch leaves the field unchanged. In that case the previous sample keeps playing and the field still names it, which is correct. I considered adding a separate stop button, but that would mean touching the XAML and adding a second control. Toggling on the existing buttons fits the way the window already works and keeps the change inside this class.

The field has to stay honest when playback ends without a click. When a clip finishes, MediaEnded fires, and without handling it the next click on that button would only "stop" a silent player. I subscribe to MediaEnded at the moment the player is created, so each player is subscribed exactly once. I also route MediaFailed to the same handler, because a broken local file would otherwise leave playingId pointing at a sample that never played. A handler taking object and EventArgs can bind to both events. Window_Closing already stops and releases the player. It now clears playingId as well, so a player created later does not inherit stale state, and its comment needs to mention this.

One edge case concerns names that match nothing. getIdByName then returns the empty string, and two such buttons share that empty id, so the second one would act as a stop for the first. That case already fails today, since the path "audition//.mp3" names no real sample, so it does not change anything that works. A test should click the same button twice and check that playback stops and playingId is null. It should check that a third click plays again, that a click on a different button switches samples, and that MediaEnded clears the field.

Take a button whose name maps to id "12". Today the first click plays audition//12.mp3 and the second click opens it again and starts over. With the new code the first click plays it and sets playingId to "12". The second click stops the player and sets playingId to null, and a third click plays the clip from the start. If a button with id "7" is clicked while "12" plays, the player opens audition//7.mp3 and playingId becomes "7", the same switching behaviour as today.

@@ -64,6 +64,12 @@
         /// </summary>
         private System.Windows.Media.MediaPlayer mediaPlayer;
 
+        /// <summary>
+        /// Id of the sample the player is currently playing, or null when nothing plays. A click
+        /// on the button of this sample stops it instead of restarting it.
+        /// </summary>
+        private String playingId;
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -75,6 +81,15 @@
                 if (mediaPlayer == null)
                 {
                     mediaPlayer = new System.Windows.Media.MediaPlayer();
+                    mediaPlayer.MediaEnded += MediaPlayer_Finished;
+                    mediaPlayer.MediaFailed += MediaPlayer_Finished;
+                }
+                // A second click on the sample that is playing stops it.
+                if (id.Equals(playingId))
+                {
+                    mediaPlayer.Stop();
+                    playingId = null;
+                    return;
                 }
                 string audioPath = "audition//" + id + ".mp3";
                 // The download runs only when the file is absent, so later clicks play the local
@@ -85,6 +100,7 @@
                 }
                 mediaPlayer.Open(new Uri(audioPath, UriKind.RelativeOrAbsolute));
                 mediaPlayer.Play();
+                playingId = id;
             }
             catch (Exception e1)
             {
@@ -130,16 +146,25 @@
             }
         }
 
+        /// <summary>
+        /// Clears the playing sample when its clip ends or fails, so the next click plays it again.
+        /// </summary>
+        private void MediaPlayer_Finished(object sender, EventArgs e)
+        {
+            playingId = null;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The player is stopped before it is closed. It is set to null so that no later click
-            // reuses the released player.
+            // reuses the released player, and no sample counts as playing any more.
             if (mediaPlayer != null)
             {
                 mediaPlayer.Stop();
                 mediaPlayer.Close();
                 mediaPlayer = null;
             }
+            playingId = null;
         }
 
         /// <summary>
